When the laser ultimate fires and its beam looks wrong or never appears, the console gives too little to go on. A missing effect asset is never named by the ability, and a beam length of zero or less passes in silence. Each of these cases should leave a clear console message at activation, so bad content can be traced quickly. Working beams should behave as they do now.

On activation the ability loads four assets from "effects": the materials laser_mat_7 and laser_mat_10, and the prefabs ability_laser_base and ability_laser_particle_trail. Each result goes straight into LineConnecter.Create or Instantiate without a look at it. If a material comes back null, the line is built with no material and nothing here says so. If a prefab comes back null, Unity's Instantiate throws an argument exception that says the object is null but not which asset was meant. ABM.Load may do some reporting of its own, which still has to be checked, but nothing at this level ties a failure to the laser.

The second silent case is the length. The end point is the tip position plus the direction times the evaluated range. A range of 0 puts the end exactly on the tip, so both lines have no length and the player probably sees only the base effect. A range of -5 puts the end five units behind the barrel. Both point to bad ability data, and both look like a rendering fault from the outside.

I route the four loads through one small generic helper that does the same load, logs an error with the ability kind and the asset name when the result is null, and returns the result untouched. Checking at each call would repeat the same message four times. I deliberately do not substitute a fallback or skip the effect: that would change what happens on failure, and the aim is only to explain it. So a missing ability_laser_base still throws from Instantiate, but the line before it in the console now names that asset. The type parameter is constrained to UnityEngine.Object, which makes the null comparison use Unity's own operator; both Material and GameObject satisfy it.

The range check belongs in the activation case and not in GetLaserEndPoint, because that method also runs on every unleashing tick and would flood the console for the whole beam. It costs one more evaluation of the range formula per activation. With a range of 10 nothing is logged; with 0 or -5 there is one warning per activation carrying the value. I place it after the lines get their end point and before the prefabs are loaded, so a missing prefab cannot hide a bad range. The warning is not limited to the local player, since another tank's beam suffers from the same data.

The class is registered in the ability map under 2026, so including the kind should be enough to find the right data entry. A test should pin down that a null asset yields exactly one error containing its name, that a range of 0 yields one warning at activation and none on later ticks, and that a healthy activation logs nothing from either check.

@@ -68,12 +68,12 @@
                 {
                     AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
                 }
-                UnityEngine.Material mat = ABM.Load<UnityEngine.Material>("effects", "laser_mat_7");
+                UnityEngine.Material mat = LoadLaserEffect<UnityEngine.Material>("laser_mat_7");
                 // Line widths 7 and 10 with different materials layer a narrow beam over a wider
                 // one, both starting from the tip.
                 mLine1 = LineConnecter.Create(player.model.transform, player.tank.tip, 7.0f, mat);
                 mLine2 = LineConnecter.Create(player.model.transform, player.tank.tip, 10.0f,
-                    ABM.Load<UnityEngine.Material>("effects", "laser_mat_10"));
+                    LoadLaserEffect<UnityEngine.Material>("laser_mat_10"));
                 // Only the narrow line gets UV scrolling. The component is added if the line's
                 // object lacks one.
                 UVAnimation uv = NGUITools.AddMissingComponent<UVAnimation>(mLine1.gameObject);
@@ -85,9 +85,18 @@
                 mLine1.SetEndPoint(pt, true);
                 mLine2.SetEndPoint(pt, true);
 
-                mEffect1 = UnityEngine.Object.Instantiate(ABM.Load<UnityEngine.GameObject>("effects", "ability_laser_base"));
+                // Checked once per activation, not in GetLaserEndPoint, which also runs on every
+                // Unleashing tick and would flood the console.
+                float range = mRange.Evaluate(player, this);
+                if (range <= 0.0f)
+                {
+                    UnityEngine.Debug.LogWarning("AbilityLaser (" + kind + "): range evaluates to " + range +
+                        ", the beam will have no length or point backwards");
+                }
+
+                mEffect1 = UnityEngine.Object.Instantiate(LoadLaserEffect<UnityEngine.GameObject>("ability_laser_base"));
                 mEffect1.transform.SetParent(player.tank.tip, false);
-                UnityEngine.GameObject e = UnityEngine.Object.Instantiate(ABM.Load<UnityEngine.GameObject>("effects", "ability_laser_particle_trail"));
+                UnityEngine.GameObject e = UnityEngine.Object.Instantiate(LoadLaserEffect<UnityEngine.GameObject>("ability_laser_particle_trail"));
                 e.transform.SetParent(mEffect1.transform, false);
                 break;
             case CooldownStatus.Unleashing:
@@ -151,6 +160,20 @@
         UnityEngine.Quaternion q = UnityEngine.Quaternion.AngleAxis(player.transform.localEulerAngles.y + player.tank.GetYaw(), new UnityEngine.Vector3(0, 1, 0));
         UnityEngine.Vector3 dir = q * UnityEngine.Vector3.forward;
         return player.tank.tip.position + dir * len;
+    }
+
+    /// <summary>
+    /// Loads one of the beam's assets from "effects" and logs an error naming it if it is missing.
+    /// The result is returned as it is, null included.
+    /// </summary>
+    T LoadLaserEffect<T>(string assetName) where T : UnityEngine.Object
+    {
+        T asset = ABM.Load<T>("effects", assetName);
+        if (asset == null)
+        {
+            UnityEngine.Debug.LogError("AbilityLaser (" + kind + "): could not load '" + assetName + "' from 'effects'");
+        }
+        return asset;
     }
 
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
